The play helper that drives a level to its goal gives up silently. When its 150 attempts run out before the orbs are collected or the boss dies, the test carries on. It then fails later on something unrelated, such as a missing "SIMULATION COMPLETE!" label or the wrong `levelReached`. Nothing says where play got stuck.

Playing to a goal should fail at that point, with a message giving the level, the orbs left, the kinds wanted, the creeps in sight and the abilities ready. A test should be able to set a smaller attempt budget. This failure should itself be covered by a test.

`Win` loops up to 150 times while its end condition is false. Each pass either waits while the game is inactive or calls `Hit`, turning the globe when `Hit` finds nothing. After the loop it waits five seconds and returns, whether or not the condition was ever met. Every test that calls `Win` trusts it and asserts afterwards on labels, saved prefs, analytics or panels. So an unmet goal only shows up as whichever of those checks comes first. In the level 1 test that would be the "ClearText: SIMULATION COMPLETE!" assertion. In the boss tests it would be the bar, boss-death or `oneBossDown` checks. None of them says that play never got there, or why.

The cause is simply that the loop's exit is not checked. So after the loop I evaluate the end condition once more and assert it. The conditions the tests pass are all stable once they hold: remaining orbs at or below zero, `WinPanel.enabled`, and `Printed` over the session log. Checking again after the loop therefore gives the same answer the loop just saw. When the goal was met, nothing changes for any existing test.

The message has to say what the player faced, so I add a small helper that describes the board. It gives the loaded level, `GetRemainingOrbs()`, whether the game is active, and the wanted kinds named by their tags. It also gives, for every tag including "Weed", the count in sight over the count on the globe, and which of "Antibiotics", "Injection" and "BioClaw" are ready. It only reuses `Seen`, `Ready`, `Wanted`, `Tags` and `Timer`.

One edge case matters here. Outside a boss fight, `Wanted` takes `Array.IndexOf` of the front tray icon, which can be -1. Indexing `Tags` with that would throw inside the failure message and hide the real failure. So the helper falls back to the number when an index is outside `Tags`. I also build the message only when the goal is unmet, because an eager interpolated string would walk the board even after a win, when the tray may be empty.

I considered a timeout in seconds rather than a try count. But the loop already counts tries, and the wait per try varies between `Hit` paths, so a budget of tries is the honest unit. It becomes an optional `tries` parameter defaulting to 150, so `Win()` and `Win(() => Timer.WinPanel.enabled)` keep their budget of 150 tries as before. The loop variable is renamed `used` so it can appear in the message.

An alternative would be to assert in each test right after `Win`. That repeats the condition in many places and still gives no description of the board. Putting it in the helper covers every caller at once, including the arcade test, whose end is a pair of `Printed` checks.

For example, take level 1 with `Timer.reqOrbs` set to 1000 and `Win(tries: 3)`. Today there is no budget: the loop would run all 150 passes and return quietly. With the change it stops after three passes, because the orbs are still far above zero. It then throws a `TrueException` whose message starts "goal not met in 3 tries: Lv1: " followed by the orbs left and the "wanting [" list. For a normal level 1 run the orbs reach zero, the check passes, and the five-second wait follows as before.

The new test pins down exactly that case. It opens level 1 through `Play` with a goal of 1000 orbs, expects `Xunit.Sdk.TrueException` from `Win(tries: 3)`, and checks the message for the try count, the level name and the wanted list. It then calls `NoErrors`, so that describing the board logs no error. It names the exception type fully, since the file imports `Xunit` but not `Xunit.Sdk`. The existing tests keep all their assertions.

@@ -94,6 +94,17 @@
             .OrderBy(k => (uint)Array.IndexOf(new[] { 10, 5, 3, 9 }, k)).ToArray();
     }
 
+    /// <summary>What the player faces now, for a goal not met: the level, the orbs left, the kinds wanted, the
+    /// creeps in sight (and on the globe) by tag, and the abilities ready.</summary>
+    static string Board()
+    {
+        var wanted = Wanted().Select(k => k >= 0 && k < Tags.Length ? Tags[k] : k.ToString());
+        var seen = Tags.Skip(1).Append("Weed").Select(t => t + " " + Seen(t).Length + "/" + GameObject.FindGameObjectsWithTag(t).Length);
+        var ready = new[] { "Antibiotics", "Injection", "BioClaw" }.Where(Ready);
+        return $"{Application.loadedLevelName}: {Timer.GetRemainingOrbs()} orbs left, game {(Globals.gameActive ? "active" : "inactive")}, "
+            + $"wanting [{string.Join(", ", wanted)}], in sight [{string.Join(", ", seen)}], ready [{string.Join(", ", ready)}]";
+    }
+
     /// <summary>Pops a wanted kind, or else brings new creeps: taps the warts in sight, then claws away the
     /// commonest kind not wanted, or pops one (a miss, after which the spawner favours the wanted kind).</summary>
     static bool Hit()
@@ -110,13 +121,17 @@
         return true;
     }
 
-    /// <summary>Plays until the goal is met (or the given end), turning the globe when nothing fits.</summary>
-    static void Win(Func<bool> over = null)
+    /// <summary>Plays until the goal is met (or the given end), turning the globe when nothing fits, and fails
+    /// with what the player faced if the given tries run out first.</summary>
+    static void Win(Func<bool> over = null, int tries = 150)
     {
         over ??= () => Timer.GetRemainingOrbs() <= 0;
-        for (int tries = 0; tries < 150 && !over(); tries++)
+        int used = 0;
+        for (; used < tries && !over(); used++)
             if (!Globals.gameActive) Do("wait 0.5"); // a boss's intro, a part dying, the ending
-            else if (!Hit()) Do(tries % 3 == 2 ? "drag 0 60" : "drag 60 0", "wait 0.5");
+            else if (!Hit()) Do(used % 3 == 2 ? "drag 0 60" : "drag 60 0", "wait 0.5");
+        bool met = over();
+        Assert.True(met, met ? null : $"goal not met in {used} tries: {Board()}");
         Do("wait 5");
     }
 
@@ -229,4 +244,14 @@
         Assert.True(Printed("label", "ClearText: BOSS DEFEATED!"));
         NoErrors();
     }
+
+    [Fact] // the play itself: a goal out of reach fails where play got stuck
+    public void WinFailsWithWhatThePlayerFacedWhenTheGoalIsOutOfReach()
+    {
+        Play(1, () => Timer.reqOrbs = 1000);
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Win(tries: 3));
+        Assert.Contains("goal not met in 3 tries: Lv1: ", failure.Message);
+        Assert.Contains("wanting [", failure.Message);
+        NoErrors();
+    }
 }
